The store keeps, for each external source, when it was last asked, when it last answered well and the last error. What it cannot say is which sources have been without a good answer for too long: one failed request and several days of silence come back as the same kind of record, and every reader has to work out the difference alone.

Callers should be able to ask for the enabled sources whose silence exceeds a limit they choose, longest silence first. A source that has never answered counts from when it was first seen. Existing reads and recording stay as they are.

The record read back for a source carries LastRequestAt, LastSuccessAt, LastError and Note. That is enough to see that something went wrong, but not how serious it is. LastError is filled after a single failed request just as it is after a week of them, and the only thing that separates the two cases is the distance between LastSuccessAt and the present moment. Nothing in the record or in the mapping that builds it measures that distance.

The information is already kept, which makes this a gap in reading and not in storing. The comment in RecordAsync says that the failure branch leaves last_success_at alone, so it still holds the previous good run. A run of failures therefore never hides when the source last worked. I only need a query that uses this value, and neither the table nor the recording has to change.

The awkward case is a source that has never succeeded. Its LastSuccessAt is null, so there is no age to compute from the record. Treating null as endlessly late would raise an alarm for a source set up a minute ago whose first request failed. Treating it as fine would hide one that has never worked at all. The row has a better starting point in created_at, because the bare row is inserted only for an unseen source and nothing stamps that column afterwards. I count from there until the first success arrives.

One alternative is to put the creation time, or a computed age, on SourceState. I do not like that. It is a positional record, so a new parameter breaks any code that constructs it, and a new public property would appear wherever the record is serialised or printed. An endpoint reads ListAsync, and its answer is probably built from these records, so I would have to check what it sends. A separate OverdueSource record with the source, the last success, the last error and the length of the silence leaves the existing type alone.

The other alternative is to filter in SQL, with a WHERE on the enabled flag and on the timestamps. That would tie the query to how booleans and moments are encoded in the database, which the readers Bool and MomentOrNull take care of. The table keeps one row per source, so it is probably tiny, and reading it whole costs next to nothing. I read the rows through the same helpers as ListAsync and do the comparison in C#, where subtracting two moments means exactly what it says.

Take a limit of one day and the time Wednesday 09:10. The first source last succeeded on Monday at 09:00 and has failed with a timeout ever since. The second succeeded on Tuesday at 20:00 and failed once this morning. Today both come back from ListAsync with an error and an older success time, and the caller has to do the arithmetic. With ListOverdueAsync the first has a silence of two days and ten minutes and is returned, while the second has thirteen hours and ten minutes and is left out.

Now take a source first seen on Wednesday at 09:00 that has only ever failed. Its record has a null LastSuccessAt, which gives no hint whether it is new or has been broken for a month. Under the new method its silence at 09:10 is ten minutes, so a one-day limit does not report it. If nothing changes by Thursday at 09:10, the silence is one day and ten minutes and it is listed, still with a null LastSuccessAt, so the caller can tell that it never worked.

The comparison is strict, so a silence exactly equal to the limit is not yet overdue. Disabled sources are skipped, since the market data and reference code records a source as not enabled with success false, and nobody expects an answer from it. The clock is read once before the query, so all rows are measured against one instant. If a success is recorded between that reading and the query, the silence comes out slightly negative and the source is correctly not reported.

Two consequences deserve to be understood. A source that is enabled again after a long pause and fails at once is overdue immediately, because its last good answer really is old. Likewise, after the program has been off for a while, sources can appear overdue until their next good request. I think both are honest, because the question is how old the last good answer is and not whose fault it is. The limit stays with the caller, since a daily series and a market feed probably need different values.

A test should pin down the two starting points, the strict limit, the exclusion of disabled sources and the order. The result is sorted by silence, longest first, and because the sort is stable over rows read by source name, ties keep that name order. It should also check that a failure after a success does not restart the count and that a new success takes the source off the list.

@@ -2,7 +2,8 @@
  * Keeps one row per external data source in the source_state table and reads them back as
  * SourceState records. RecordAsync creates the row the first time a source is seen, then stamps
  * the request time. A success also stamps the success time and clears the error. A failure stores
- * the error and leaves the last success time as it was.
+ * the error and leaves the last success time as it was. ListOverdueAsync picks out the enabled
+ * sources that have gone longer than a given time without a success.
  */
 using Torlefen.Db;
 
@@ -19,6 +20,17 @@
     DateTimeOffset? LastSuccessAt,
     string? LastError,
     string? Note);
+
+/// <summary>
+/// Una sorgente attiva che da troppo tempo non dà una risposta buona. Il silenzio si conta
+/// dall'ultimo successo o, se non ce n'è mai stato uno, da quando la sorgente è stata vista la
+/// prima volta.
+/// </summary>
+public sealed record OverdueSource(
+    string Source,
+    DateTimeOffset? LastSuccessAt,
+    string? LastError,
+    TimeSpan Silence);
 
 public sealed class SourceStateStore
 {
@@ -45,7 +57,9 @@
         return _db.WriteAsync(async s =>
         {
             // The count check inserts a bare row only for an unseen source, so the UPDATE below
-            // always finds a row to change.
+            // always finds a row to change. The UPDATE never touches created_at, so it keeps the
+            // moment the source was first seen; ListOverdueAsync counts from it until there is a
+            // success.
             var count = await s.CountAsync(
                 "SELECT COUNT(*) FROM source_state WHERE source = @s", ("s", source)).ConfigureAwait(false);
             if (count == 0)
@@ -58,8 +72,8 @@
                         ("e", enabled), ("now", now)]).ConfigureAwait(false);
 
             // The failure branch leaves last_success_at alone, so it still holds the previous good
-            // run. The note column is overwritten in both branches, so passing a null note clears
-            // it.
+            // run and ListOverdueAsync can measure the silence from it. The note column is
+            // overwritten in both branches, so passing a null note clears it.
             await s.ExecuteAsync(
                 success
                     ? """
@@ -94,4 +108,35 @@
                 r.MomentOrNull("last_request_at"), r.MomentOrNull("last_success_at"),
                 r.TextOrNull("last_error"), r.TextOrNull("note"))), cancellationToken)
             .ConfigureAwait(false);
+
+    /// <summary>
+    /// Enabled sources whose silence is strictly longer than <paramref name="maxSilence"/>, the
+    /// longest silence first and equal ones by source name. Disabled sources are never listed.
+    /// </summary>
+    public async Task<IReadOnlyList<OverdueSource>> ListOverdueAsync(
+        TimeSpan maxSilence, CancellationToken cancellationToken)
+    {
+        // Read once, so every source is measured against the same instant.
+        var now = _clock.UtcNow;
+        var rows = await _db.ReadAsync(s => s.QueryAsync(
+            """
+            SELECT source, enabled, last_success_at, last_error, created_at
+            FROM source_state ORDER BY source
+            """,
+            r =>
+            {
+                var lastSuccess = r.MomentOrNull("last_success_at");
+                var since = lastSuccess ?? r.MomentOrNull("created_at") ?? now;
+                return (Enabled: r.Bool("enabled"), Overdue: new OverdueSource(
+                    r.Text("source"), lastSuccess, r.TextOrNull("last_error"), now - since));
+            }), cancellationToken)
+            .ConfigureAwait(false);
+
+        // The sort is stable, so ties keep the source order of the query.
+        return rows
+            .Where(row => row.Enabled && row.Overdue.Silence > maxSilence)
+            .Select(row => row.Overdue)
+            .OrderByDescending(overdue => overdue.Silence)
+            .ToList();
+    }
 }
